Opening the blue or gray book hides every book and shows that book's content, and then there is no way back. The player can only leave the whole item view through the exit button and reopen it to look at the other book. Clicking the open content should close it and bring back the books that were showing before. They should fade in the same way items appear elsewhere on this screen.

Today OnBookClicked walks m_items from index 1 and calls SetActive(false) on every book. It then activates m_contents[index - 2] and fades it in. Nothing is ever wired on the content objects. After Content_Blue or Content_Gray appears, the only live controls are the exit button and possibly Piece. The player who wants to compare the two books has to leave the dialog. That is a real gap in this screen's own puzzle flow, not a generic concern.

The fix needs two things. First, it needs to remember which books were visible at the moment one was opened. Not all of them are visible from the start: SelectItem activates items later, and the Orange Book in particular shows up only when SelectItem reaches index 1. Blindly reactivating all three books would reveal an orange book the player has not earned yet. So inside the existing hiding loop I record m_items[i].activeSelf into a parallel bool array, m_itemWasActive, just before the SetActive(false). Second, each content object needs a click handler. SetupItems already fills m_contents, so the listener goes in that same loop. The array is allocated there too, sized from m_items.Length, so it stays in step with m_itemNames.

The new handler deactivates the clicked content. For every book from index 1 whose flag is set, it reactivates the book and resets its Image alpha to 0 before calling DOFade(1, 0.5f), as SelectItem does. Menu at index 0 is never hidden by OnBookClicked, so the handler also starts at 1 and leaves it alone. I considered reversing the visibility by reading the state of m_contents instead of storing flags. That cannot tell whether the orange book was visible, so the stored flags are needed.

Consider the orange branch, taken when Piece is clicked. It also runs through the hiding loop and so records flags. Its pages live under the SlideScreen, though, not in m_contents, so they get no new handler. Its behaviour is unchanged and the stored flags simply go unused there. A content object can only be clicked after OnBookClicked has activated it, so the flags are always filled by then. Nothing callers use changes: SelectItem, SwapLeft, SwapRight and the constructor keep their signatures and results.

As an example, say Blue Book and Gray Book are active and the Orange Book has not been selected yet, and the player clicks Gray Book. Today index is 3, the three books go inactive, Content_Gray fades in, and it stays that way until exit. With the change, m_itemWasActive holds false for index 1 and true for 2 and 3. Clicking Content_Gray hides it and fades Blue Book and Gray Book back in, while the Orange Book stays hidden. A test should confirm that the Orange Book comes back only if SelectItem had shown it, and that Menu is never touched.

@@ -28,6 +28,8 @@
 		/// </summary>
 		string[]			m_itemNames = {"Menu", "Orange Book", "Blue Book", "Gray Book"};
 		GameObject[]		m_items;
+		// Which books were visible when one was opened, so closing its content can restore them.
+		bool[]				m_itemWasActive;
 
 		string[]			m_contentNames = {"Content_Blue", "Content_Gray"};
 		GameObject[]		m_contents;
@@ -104,12 +106,32 @@
 			{
 				item = Root.FindChild(m_contentNames[i]);
 				m_contents[i] = item;
-			}
+				// Clicking an open book's content closes it and brings the books back.
+				EventListener.Get(item).onClick = OnContentClicked;
+			}
+
+			m_itemWasActive = new bool[m_items.Length];
 		}
 
 		void OnExitClicked(GameObject button)
 		{
 			Services.Get<EventManager>().SendEvent("EVENT_DIALOG_FINISHED", null);
+		}
+
+		void OnContentClicked(GameObject content)
+		{
+			content.SetActive(false);
+			// Starts at 1 like OnBookClicked, since Menu is never hidden.
+			for(int i = 1; i < m_items.Length; ++i)
+			{
+				if(m_itemWasActive[i])
+				{
+					m_items[i].SetActive(true);
+					var image = m_items[i].GetComponent<Image>();
+					image.color = new Color(1, 1, 1, 0);
+					image.DOFade(1, 0.5f);
+				}
+			}
 		}
 
 		void OnBookClicked(GameObject button)
@@ -123,6 +145,7 @@
 					index = i;
 				}
 
+				m_itemWasActive[i] = m_items[i].activeSelf;
 				m_items[i].SetActive(false);
 			}
 
